The monitoring tests only cover a setup where one site fails. Nothing checks the opposite: when every monitored site answers 200, the main window should log nothing and send no mail or text messages. Today the "working site logs nothing" claim rests on one log entry being counted next to a failing site. A regression that alerted on healthy sites, or on the slower 60-second site, could slip through. Add a case where both configured sites work and confirm that monitoring stays completely quiet. Also make sure the sites really were checked before that silence is trusted.

The constructor sets up two sites. The one called 正常 points at the /ok URL and is checked every second. The one called 出错 points at the /bad URL and is checked every 60 seconds. It also resets the daily mail and SMS counters and empties the outboxes. The only monitoring test, MainWindowAlertsTheFailingSiteOnly, builds an HttpListener inline. It answers 200 for /ok and 404 for everything else, runs the main window until one mail and two SMS files exist, and then asserts a single log entry, a single mail and two texts.

The healthy path is covered only by implication. The test comment says the working site "logs nothing", and Assert.Single on the log does enforce that for this setup. But it enforces it only alongside a failing site. It tells apart "the healthy site never alerts" and "some site produced exactly one entry" only because that single entry must read the failing site's URL. Nothing shows what happens when no site fails at all. That is the state the tool is in most of the time, and a false alert there is the most visible kind of bug for a monitoring program: mail and SMS going out while everything is fine.

So I want a second monitoring test in which both URLs answer 200. It should assert that the log is empty and that both outboxes are empty. The difficulty is the wait. The existing test waits on a positive condition, files appearing in the outboxes. A quiet test has nothing to appear. If I only waited for the fallback the comment describes, the windows would stay open for about 30 seconds, and "nothing happened" could simply mean "nothing was checked yet". An empty log proves nothing unless the sites were actually requested.

The listener is the one place that sees every check, so it should count requests per path. I will move the inline listener out of the test method into a helper that starts the listener on the same prefix and runs the same background thread. The helper takes a function from path to status code and a ConcurrentDictionary that it bumps with AddOrUpdate for each request. The existing test passes the same rule it uses today, /ok gives 200 and anything else gives 404, so it behaves exactly as before: the same prefix, the same codes, the same catch of HttpListenerException when Stop ends GetContext. It passes a fresh dictionary it never reads. The new test passes a rule that answers 200 for every path and keeps the dictionary to wait on.

I considered two int fields updated with Interlocked instead of a dictionary. But the listener thread sees paths, not sites, and keying on the path keeps the helper free of knowledge about which URLs the constructor registered. ConcurrentDictionary is in the standard library. The listener thread writes and the test thread polls from GuanBi's condition, so a plain Dictionary would not be safe. This needs a using for System.Collections.Concurrent. A small Hits helper returns 0 for a path that has not been requested yet, so the condition can be evaluated from the first poll without a KeyNotFoundException.

For the wait condition I pick /ok requested at least three times and /bad at least once. According to the existing test's comment, countdowns start at 0, so both sites are checked on the first tick. After that /ok is checked every second and /bad not for another 60. Waiting for /bad once therefore means the slow site has had its one check in the window. Waiting for /ok three times means the fast site has been checked repeatedly, and by then about two seconds have passed since the first tick. Any alert the /bad response would have caused has had time to reach the log and the outbox. If the program handles a response after the listener counts the request, that margin still leaves the first tick's processing complete before the assertions run.

After GuanBi.Run returns, I stop the listener. Then I assert the counts again, /bad at least 1 and /ok at least 3. If the window never checked anything and GuanBi gave up after its fallback, the test should fail loudly rather than pass on an empty log. Then come Assert.Empty on the log table's rows and Assert.Empty on Directory.GetFiles for FaJianXiang.Mail and FaJianXiang.Sms. The constructor empties the outboxes with FaJianXiang.QingKong and rebuilds the database with ShuJu.ChongJian. Any file or row at that point was therefore produced during this run.

Take the existing setup with its rule. /bad answers 404, the program reports 页面不存在, and there is one log row reading the Bad URL followed by " 页面不存在", one mail and two texts. That outcome is unchanged. Under the new rule, /bad answers 200 like /ok. The expected outcome is zero log rows and no files in either outbox. The same two site definitions from the constructor are used, including the three phone numbers, so the test also shows that neither the single number of the fast site nor the two numbers of the slow one receive a text when nothing is wrong.

The exact counts are lower bounds on purpose. I do not know whether the program's request for a site is always exactly one HTTP request, because GetHead might follow or retry something. Asserting "exactly one /bad request" would pin down an implementation detail the test does not need. For the same reason I do not read the counts in the failing-site test at all. Its assertions stay exactly as they are.

Both tests bind port 18080. They are in the same class, and xUnit runs the tests of one class one after another, so the listeners do not overlap. Each test stops its listener before asserting. If an assertion in the middle throws, the listener thread is a background thread, as it is today, and does not keep the run alive. I keep that behaviour rather than adding a try/finally the existing test does not have.

The file's header comment describes only the failing-site run: it serves both URLs and runs the main window until the failing site has produced its alerts. That becomes incomplete, so I extend it. It should say that the listener now counts requests per path and that a second run serves both URLs with 200 until each site has been checked, expecting no log entry and no alerts. The start-up and trial tests are left as they are.

@@ -2,11 +2,14 @@
  * Tests start-up and the main window's monitoring. The constructor rebuilds the database with a
  * site that answers 200 and is checked every second, and a site that answers 404 and is checked
  * every 60 seconds. It also resets the daily mail and SMS counters and empties the outboxes.
- * QiDong invokes the program's entry point directly. The monitoring test serves both URLs from an
- * HttpListener on port 18080 and runs the main window until the failing site has produced its
- * alerts.
+ * QiDong invokes the program's entry point directly. The monitoring tests serve both URLs from an
+ * HttpListener on port 18080 that counts the requests for each path. One run answers 404 for the
+ * failing site and keeps the main window open until that site has produced its alerts. The other
+ * answers 200 for both and keeps it open until each site has been checked, expecting no log entry
+ * and no alerts at all.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -42,6 +45,40 @@
             typeof(main).Assembly.EntryPoint.Invoke(null, null);
         }
 
+        /// <summary>
+        /// 在 18080 端口应答两个网址，status 决定每个路径的状态码，hits 记下每个路径被访问的次数
+        /// </summary>
+        private static HttpListener Serve(Func<string, int> status, ConcurrentDictionary<string, int> hits)
+        {
+            HttpListener sites = new HttpListener();
+            sites.Prefixes.Add("http://127.0.0.1:18080/");
+            sites.Start();
+            new Thread(() =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        HttpListenerContext c = sites.GetContext();
+                        string path = c.Request.Url.AbsolutePath;
+                        hits.AddOrUpdate(path, 1, (p, n) => n + 1);
+                        c.Response.StatusCode = status(path);
+                        c.Response.Close();
+                    }
+                }
+                catch (HttpListenerException)
+                {
+                }
+            }) { IsBackground = true }.Start();
+            return sites;
+        }
+
+        private static int Hits(ConcurrentDictionary<string, int> hits, string path)
+        {
+            int n;
+            return hits.TryGetValue(path, out n) ? n : 0;
+        }
+
         [Fact]
         public void StartOpensTheMainWindowWithinTheTrial()
         {
@@ -72,26 +109,9 @@
         [Fact]
         public void MainWindowAlertsTheFailingSiteOnly()
         {
-            HttpListener sites = new HttpListener();
-            sites.Prefixes.Add("http://127.0.0.1:18080/");
-            sites.Start();
-            new Thread(() =>
-            {
-                try
-                {
-                    while (true)
-                    {
-                        HttpListenerContext c = sites.GetContext();
-                        // /ok answers 200 and every other path answers 404, which the program
-                        // reports as 页面不存在.
-                        c.Response.StatusCode = c.Request.Url.AbsolutePath == "/ok" ? 200 : 404;
-                        c.Response.Close();
-                    }
-                }
-                catch (HttpListenerException)
-                {
-                }
-            }) { IsBackground = true }.Start();
+            // /ok answers 200 and every other path answers 404, which the program reports as
+            // 页面不存在.
+            HttpListener sites = Serve(path => path == "/ok" ? 200 : 404, new ConcurrentDictionary<string, int>());
             // The windows stay open until one mail and two SMS files exist, or until 30 seconds
             // pass.
             GuanBi.Run(() => Application.Run(new main()),
@@ -109,5 +129,25 @@
             // 未写 http:// 的网址也是访问出错，而不是让监听的线程崩溃
             Assert.StartsWith("Invalid URI", ChangYong.GetHead("127.0.0.1:18080/ok"));
         }
+
+        [Fact]
+        public void MainWindowStaysQuietWhenEverySiteWorks()
+        {
+            // Both paths answer 200 here, so neither site has anything to report.
+            ConcurrentDictionary<string, int> hits = new ConcurrentDictionary<string, int>();
+            HttpListener sites = Serve(path => 200, hits);
+            // Both sites are checked on the first tick. The windows stay open until the site
+            // checked every second has been requested three times and the other one once, or
+            // until 30 seconds pass.
+            GuanBi.Run(() => Application.Run(new main()),
+                () => Hits(hits, "/ok") >= 3 && Hits(hits, "/bad") >= 1);
+            sites.Stop();
+            // The silence below only counts if both sites were really checked.
+            Assert.True(Hits(hits, "/bad") >= 1);
+            Assert.True(Hits(hits, "/ok") >= 3);
+            Assert.Empty(Access.GetLog("L_ID").ToTable().Rows);
+            Assert.Empty(Directory.GetFiles(FaJianXiang.Mail));
+            Assert.Empty(Directory.GetFiles(FaJianXiang.Sms));
+        }
     }
 }
